The waiting-room lobby document records when a participant was last checked, but it leaves the meaning of that time to every caller. A CheckDate set in memory keeps whatever Kind it was given. The same value read back from MongoDB comes back in UTC. Comparing either one against "now" therefore gives different answers depending on where the object came from. The document should be able to report its check time in UTC, record a new check consistently, tell how long ago the last check was, and say whether that check is older than a given timeout.

The class is a plain MongoDB mapping. One property, CheckDate, carries a comment saying the driver stores DateTime in UTC by default. A local CheckDate is converted on write and comes back with Kind Utc. That is the root of the awkwardness. An object built in memory and an object read from the collection can hold the same moment with two different Kinds and two different wall-clock values. DateTime subtraction ignores Kind, so any caller that computes "time since last check" by subtracting CheckDate from a current time gets the wrong answer for one of the two cases.

Take a server in a UTC+3 zone. A participant is checked and CheckDate is set to a local 10:00. Before the write, the in-memory object holds 10:00 Local. After a round trip through the collection, it holds 07:00 Utc. At 07:05 UTC, subtracting the in-memory CheckDate from DateTime.UtcNow gives minus two hours fifty-five minutes. The stored copy gives five minutes. A lobby that drops participants whose check is too old would treat these two cases differently, and a negative age would never expire at all.

Because the document owns the check time, the fix belongs here and not in each service that touches the lobby. I want a read-only CheckDateUtc that converts the way the driver does on write. A Utc value is kept as it is, and any other Kind, including Unspecified, goes through ToUniversalTime, which treats it as local. Mirroring the driver means an object gives the same CheckDateUtc before and after it is saved. That is the property that matters. On top of that I want three things: a way to record a check, an age measured against a supplied current time, and an expiry test against a supplied timeout. All of them go through one private conversion helper, so the rule lives in one place.

I considered changing CheckDate itself, either with BsonDateTimeOptions or by normalising in its setter. BsonDateTimeOptions would change what readers get back. Callers and the meet service interface receive WaitingRoomLobbyUsers objects, and any code that reads CheckDate today expects what it gets now. A normalising setter would silently alter values that callers assign. The stored format must also stay exactly as it is, because existing documents depend on it. So CheckDate is left untouched, and the new members sit beside it. MarkChecked does store a UTC value, but that is what the driver would write anyway, so the document on disk is identical.

The new property must not leak into either serialisation. CheckDateUtc is get-only, and I mark it with BsonIgnore and IgnoreDataMember. That way neither the class map nor the data contract picks it up, and the document shape and the DataMember set stay the same. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, and BsonIgnore comes from the attributes namespace already in use. Methods are never mapped by either serializer, so MarkChecked, GetTimeSinceCheck and IsCheckExpired add nothing to the stored document.

The methods take the current time as a parameter instead of reading the clock themselves. This keeps them deterministic and testable. It also lets a caller pass either DateTime.Now or DateTime.UtcNow and get the same result, because the supplied time goes through the same conversion. With the earlier example, GetTimeSinceCheck at 07:05 UTC returns five minutes for both the in-memory 10:00 Local object and the stored 07:00 Utc object.

There are a few edge cases. A check time later than the supplied now, from clock skew between servers, would give a negative age, so the age is clamped to TimeSpan.Zero. A negative timeout makes no sense for expiry and throws ArgumentOutOfRangeException rather than quietly expiring everyone. IsCheckExpired uses a strict greater-than, so an age exactly equal to the timeout still counts as fresh. A default CheckDate of DateTime.MinValue with Kind Unspecified converts through ToUniversalTime, which clamps at the minimum, so a never-checked participant simply reads as very old and expires.

A test should build one object with a Local CheckDate and one with the equivalent Utc CheckDate, and assert that CheckDateUtc and GetTimeSinceCheck agree. It should check that the age is zero when now precedes the check time. It should check that IsCheckExpired is false at exactly the timeout and true one tick past it. It should check that MarkChecked with a local time leaves CheckDate with Kind Utc. Finally, it should confirm that serialising a document produces no CheckDateUtc element. I also extend the header and the CheckDate comment so they say these helpers exist and are not stored.

@@ -2,7 +2,8 @@
  * Maps one MongoDB document for each waiting-room lobby user. Each document holds the conference,
  * the IsletmeId, SubeId and FirmaId ids, and the participant's local Guid, email, name and photo.
  * It also holds a check time, a status number and an optional MeetMaster string. Every field name
- * is fixed by BsonElement.
+ * is fixed by BsonElement. The check time can also be read in UTC, refreshed and tested against a
+ * timeout; those helpers are not stored.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -48,11 +49,20 @@
 
         /// <summary>
         /// The driver stores DateTime in UTC by default, so a local CheckDate is converted on write
-        /// and comes back with Kind Utc.
+        /// and comes back with Kind Utc. A CheckDate set in memory keeps whatever Kind it was given
+        /// until it is written, so compare check times through CheckDateUtc.
         /// </summary>
         [DataMember]
         [BsonElement("CheckDate")]
         public DateTime CheckDate { get; set; }
+
+        /// <summary>
+        /// CheckDate in UTC, converted the same way the driver converts it on write: a Utc value is
+        /// kept, any other Kind is treated as local time. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        [IgnoreDataMember]
+        public DateTime CheckDateUtc => ToUtc(CheckDate);
 
         [DataMember]
         [BsonElement("InvitedUserId")]
@@ -69,5 +79,40 @@
         [DataMember]
         [BsonElement("MeetMaster")]
         public string? MeetMaster { get; set; }
+
+        /// <summary>
+        /// Records that the participant was checked at the given time, stored as UTC.
+        /// </summary>
+        public void MarkChecked(DateTime checkedAt)
+        {
+            CheckDate = ToUtc(checkedAt);
+        }
+
+        /// <summary>
+        /// How long ago the participant was last checked, measured against the given time.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan GetTimeSinceCheck(DateTime now)
+        {
+            TimeSpan elapsed = ToUtc(now) - CheckDateUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// True when the last check is older than the given timeout.
+        /// </summary>
+        public bool IsCheckExpired(DateTime now, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            return GetTimeSinceCheck(now) > timeout;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
     }
 }
